A truncated or damaged BGL file makes the reader fail as soon as a placement, model or exclusion record reaches past the end of the file, and everything already read is lost. One bad model subsection also stops the remaining model subsections, and a broken attached-object list lets the reader go on from the middle of it.

Reading should keep every item that is wholly in the file, leave out those that are cut off, and log a warning. Damage should cost only the rest of the subsection it sits in. Intact files must give the same scenery as today.

The reader takes offsets, counts and lengths from the file and mostly believes them. In the placement loop it sets the position to `firstRecordOffset` and reads an opcode and a length without asking whether either is there. `BinaryReader.ReadInt16` at the end of a stream throws `EndOfStreamException`, and `new Guid` on a short byte array throws `ArgumentException`. Nothing in these loops catches either, so one record over the edge throws away the whole scenery.

The callers make that expensive. They ask `CanRead` and then assign the result of `Read`, so an exception leaves them with nothing at all, even if hundreds of good models came before the cut. A partial result with a warning serves them better, and the loops already lean that way: the model section logs "Failed to read subsection, stopping!" for a bad record offset.

That model check has its own flaw. It breaks out of the subsection loop, so a single wrong `firstRecordOffset` also costs every later subsection of the section, although their headers sit one after another and are still readable. It also tests only where the first record starts. A good offset with too large a `recordCnt` still walks over the end and fails in the `Guid` constructor or in `ReadUInt32`.

Take an exclusion subsection in a file of 10000 bytes, with `firstRecordOffset` 9960, a nonzero size and a count of 3. Each record is 20 bytes, so two fit exactly and the third would start at 10000. Today the first two are added, then `ReadUInt16` throws and they are lost with the rest. With a check for 20 bytes before each record, the third attempt finds none, logs the warning and breaks, and both rectangles stay in the scenery.

For placements the size depends on the opcode. Say a `LIBRARYOBJECT` record with length 64 starts at 9980 in the same file. The 4 header bytes can be read, which leaves 16, while the remaining fields need 60. Today the coordinates and flags are read and an exception follows partway through the block. The new check compares 60 with 16 right after the header and ends the subsection before a half-filled placement exists.

The question is what to compare, since the declared length may itself be wrong. I take the larger of the declared length and the fixed size of that record kind. The fixed sizes are 64 and 124 with the instance GUID and 48 and 108 without it. A record that declares too little but has its bytes in the file is still parsed as before, because refusing it would change results for files that load today. For opcodes that are not parsed the minimum is just the 4-byte header, so a length below 4 passes this check and is left to the handling further down.

One result does change at the edge. An effect whose parameter text runs off the end can come back today with shortened text, because `ReadChars` returns fewer characters instead of throwing. Under the new check the declared length does not fit, so that effect is left out. I prefer that to a silently clipped parameter, and it matches the rule that cut-off items are dropped.

The other obvious approach is to wrap each section in a `try` with a broad `catch`, in the spirit of how a failing model import is treated. That would stop the exception, but it would also hide real programming errors, and it would discard every later subsection in the same section. Asking for the bytes before reading them keeps the loss to one subsection, because the saved `recordPosition` still leads to the next header.

The subsection headers need the same care, and there the right place is before the three section branches. For the section types that are parsed I work out how many whole 16-byte headers lie between `firstSubsectionOffset` and the end of the file, and lower `subsectionCount` to that. With an offset of 9900 in a 10000-byte file and a count of 10, six headers fit and six are read. An offset past the end gives zero, so the section is passed over and the next section header follows from `savedPosition`. I restrict this to types 37, 43 and 46, because other section types may well use headers of a different size and would only produce false warnings.

Attached objects have two gaps. The peek requires only 4 bytes, yet an open record is followed at once by another read of type and size, so an open record at the very end of the file throws. Requiring 8 bytes closes that. With 4 to 7 bytes left the method used to peek and rewind or fail; now it returns with the cursor untouched, which for an ordinary file is the same outcome.

Inside the list, the guard covers a size below 4 and a declared end too close to the end of the file, but not a size that is merely too small for the type. A beacon that declares 10 bytes with only 20 left passes the guard, and its 44 bytes of fields then run out of file. Adding the fixed minimum catches this. The attached library object and effect come to the same 64 and 124 as their placement counterparts, and a beacon needs 48. The older opcodes have no branch in this list and are simply jumped over, so here they get only the header minimum.

When the guard fires today the loop just breaks, with the cursor directly past the bad header. The record loop would then take list contents for placement records and could produce nonsense objects. There is no reliable way to find the next placement from there, so I move the cursor to the end of the file. The next record check then fails, warns and ends the subsection. A returned flag would do too, but it would touch every exit of the method to carry the same information.

The bytes check and the warning belong together in one small method, since placements, models and exclusions all react the same way: log the existing message and leave the record loop. The minimum sizes go in another, so the numbers stand in one place. The file header ahead of the section table stays as it is; a file too short for that is hardly a scenery file.

A test should cut a known file in the middle of each record kind and check that the items before the cut survive and that a warning is raised. It should also give the first of two model subsections a bad offset and expect the models of the second. An attached list with a size of 0 should leave its placement in the scenery, add nothing after it from that subsection, and not disturb the next one. An intact file should give the same counts and values as before.

@@ -379,6 +379,18 @@
                     //Save current position
                     long savedPosition = binReader.BaseStream.Position;
 
+                    // The section types parsed below all use 16-byte subsection headers; only the
+                    // headers that lie wholly inside the file are walked.
+                    if (sectionType == 37 || sectionType == 43 || sectionType == 46)
+                    {
+                        long wholeHeaders = Math.Max(0, (binReader.BaseStream.Length - firstSubsectionOffset) / 16);
+                        if (subsectionCount > wholeHeaders)
+                        {
+                            RaiseLogEvent("Subsection list runs past the end of the file, reading the part that is there", EventLogLevel.WARNING);
+                            subsectionCount = (uint)wholeHeaders;
+                        }
+                    }
+
                     //This is a static object
                     if (sectionType == 37)
                     {
@@ -401,11 +413,21 @@
                             binReader.BaseStream.Position = firstRecordOffset;
                             for (int i = 0; i < recordCnt; i++)
                             {
+                                if (!CanReadRecord(4))
+                                {
+                                    break;
+                                }
                                 //Read structure GenericSceneryObject
                                 int innerOpcode = binReader.ReadInt16();
                                 // length is the whole record size including these 4 header bytes,
                                 // which the skip in the else branch relies on.
                                 int length = binReader.ReadInt16();
+                                // The rest of the record has to fit in the file: its declared
+                                // length, or its fixed fields where those are longer.
+                                if (!CanReadRecord(Math.Max(length, GetMinimumRecordSize(innerOpcode, false)) - 4))
+                                {
+                                    break;
+                                }
                                 if (innerOpcode == (int)BglCompOpcodes.LIBRARYOBJECT || innerOpcode == (int)BglCompOpcodes.LIBRARYOBJECT_FS2004)
                                 {
                                     ObjectPlacement op = new ObjectPlacement();
@@ -477,21 +499,17 @@
                             //recordSize
                             binReader.ReadUInt32();
                             long recordPosition = binReader.BaseStream.Position;
-                            // An out-of-file record offset ends this section's subsection loop;
-                            // the section's saved position is still restored below.
-                            if (firstRecordOffset < binReader.BaseStream.Length)
-                            {
-                                binReader.BaseStream.Position = firstRecordOffset;
-                            }
-                            else
-                            {
-                                RaiseLogEvent("Failed to read subsection, stopping!", EventLogLevel.WARNING);
-                                break;
-                            }
+                            binReader.BaseStream.Position = firstRecordOffset;
                             // Each model record is 24 bytes: a 16-byte GUID, then an offset
                             // relative to firstRecordOffset and the byte size of the MDL data.
                             for (int i = 0; i < recordCnt; i++)
                             {
+                                // An offset or count that leads past the end of the file ends only
+                                // this subsection; the next subsection header is still read.
+                                if (!CanReadRecord(24))
+                                {
+                                    break;
+                                }
                                 Guid guid = new Guid(binReader.ReadBytes(16));
                                 uint subrecordOffset = binReader.ReadUInt32();
                                 uint subrecordSize = binReader.ReadUInt32();
@@ -623,6 +641,10 @@
                                     // Each exclusion record is 20 bytes: flags, 2 reserved bytes
                                     // and four packed 32-bit coordinates in the order min
                                     // longitude, max latitude, max longitude, min latitude.
+                                    if (!CanReadRecord(20))
+                                    {
+                                        break;
+                                    }
                                     ExclusionRectangle er = new ExclusionRectangle();
                                     er.ExclusionFlags = (ExclusionRectangle.EExclusionFlags)binReader.ReadUInt16();
                                     //Reserved 2 bytes
@@ -708,6 +730,45 @@
         }
 
         /// <summary>
+        /// Checks that the file still holds the given number of bytes at the cursor and logs a
+        /// warning when it does not, so the caller can abandon the rest of its subsection.
+        /// </summary>
+        private bool CanReadRecord(long byteCount)
+        {
+            if (binReader.BaseStream.Position + byteCount <= binReader.BaseStream.Length)
+            {
+                return true;
+            }
+            RaiseLogEvent("Failed to read subsection, stopping!", EventLogLevel.WARNING);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the size of the fixed fields of a record, including its 4-byte header. Opcodes that
+        /// are skipped rather than parsed need only the header.
+        /// </summary>
+        /// <param name="opcode">Record opcode</param>
+        /// <param name="attached">True for a record inside an attached-object list</param>
+        private static int GetMinimumRecordSize(int opcode, bool attached)
+        {
+            switch ((BglCompOpcodes)opcode)
+            {
+                case BglCompOpcodes.LIBRARYOBJECT:
+                    return 64;
+                case BglCompOpcodes.EFFECT:
+                    return 124;
+                case BglCompOpcodes.LIBRARYOBJECT_FS2004:
+                    return attached ? 4 : 48;
+                case BglCompOpcodes.EFFECT_FS2004:
+                    return attached ? 4 : 108;
+                case BglCompOpcodes.BEACON:
+                    return attached ? 48 : 4;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
         /// Looks ahead after a library object's scale: if the next record is the open record, type
         /// 0x1002 with size 4, it reads records until type 0x1003; otherwise it rewinds so the
         /// caller sees no bytes consumed.
@@ -715,8 +776,9 @@
         private void TryParseAttachedObject(ObjectPlacement place)
         {
             long currentPosition = binReader.BaseStream.Position;
-            // Fewer than 4 bytes left means no record header can follow.
-            if (currentPosition > binReader.BaseStream.Length - 4)
+            // An open record is always followed by another 4-byte record header, so fewer than 8
+            // bytes left means there is no list to read.
+            if (currentPosition > binReader.BaseStream.Length - 8)
             {
                 return;
             }
@@ -734,10 +796,15 @@
                     // at innerPosition + openSize - 4.
                     long innerPosition = binReader.BaseStream.Position;
                     // Stops on a size too small for the header or a record that would run past the
-                    // file, since the jump at the loop end would otherwise leave the file.
-                    if (openSize < 4 || innerPosition + openSize - 4 > binReader.BaseStream.Length - 4)
+                    // file, since the jump at the loop end would otherwise leave the file, and on
+                    // a record whose fixed fields do not fit in the rest of the file.
+                    if (openSize < 4 || innerPosition + openSize - 4 > binReader.BaseStream.Length - 4
+                        || innerPosition + GetMinimumRecordSize(openType, true) - 4 > binReader.BaseStream.Length)
                     {
                         RaiseLogEvent("Failed to read attached objects", EventLogLevel.WARNING);
+                        // The start of the next placement is unknown now; at the end of the file
+                        // the record loop in Read stops instead of parsing the list as placements.
+                        binReader.BaseStream.Position = binReader.BaseStream.Length;
                         break;
                     }
                     if (openType == (int)BglCompOpcodes.LIBRARYOBJECT)
